The year-ahead strip only ever labels a mark when it is the sole mark in the register. With two or more marks there is no way to tell what a triangle or square stands for short of clicking it and leaving the Today screen. Hovering any mark should show its label, show a hand cursor, and draw the mark in ink so it is clear what a click would open. The label should also stay inside the strip: today a short mark's label is placed below the control's bottom edge. It should also sit on top of neighbouring marks rather than under them.

The strip is a plain custom control. Render paints month labels, column rules, the baseline, a green line at today and one shape per mark. OnPointerPressed walks Marks in list order, tests each against HitRect and executes OpenCommand for the first hit. The only text that explains a mark is the label box, and it is drawn only when `Marks.Count == 1`. The local that holds that mark is even called `hover`, but nothing tracks the pointer. On the Today screen the register normally yields several marks, so in practice the label never appears and the shapes are anonymous.

What I want is real hover. The mark under the pointer gets the label, is drawn in ink instead of the muted brush, and the cursor turns into a hand. Leaving the mark or the control clears all three. With nothing hovered, a lone mark keeps its label as it does now, so the single-mark case does not get worse.

The first decision is how to find the hovered mark. The press handler already has the rule "first box in list order wins". I pull that loop into a small MarkAt(Point) helper that returns the mark or null, and the press handler and OnPointerMoved both go through it. The label shown is then always the label of the mark a click would open. If hover picked the topmost drawn mark, the last in the list, and the press picked the first, overlapping marks would show one label and open another record. I keep list order rather than switching both to topmost, because that would quietly change which record a click opens.

The press handler keeps its observable behaviour. It does nothing when no mark is hit. It executes OpenCommand with the same LedgerRow when CanExecute is true. It sets `e.Handled` on any hit, even when the command cannot run. Only the loop-and-break shape gives way to an early return.

Hover state lives in a private `_hovered` field, changed only through SetHovered. SetHovered returns early when the mark is the same reference, so ordinary pointer movement inside one mark's box does not repaint on every event. When the mark changes, it sets `Cursor` to a hand or back to `Cursor.Default` and calls InvalidateVisual. Everything the cursor needs is already in Avalonia.Input, which the file imports. OnPointerExited passes null so the highlight does not stick when the pointer leaves the strip over a mark.

There is one staleness problem. The Today screen clears Marks and adds new ones, and these are plain list edits that the control never hears about. `_hovered` can therefore point at a mark that is no longer in the list. Render guards against that: it uses `_hovered` only if `Marks.Contains(_hovered)`, and otherwise treats nothing as hovered. The next pointer move then goes through MarkAt and picks up the new instance. I do not try to hook the list for changes. The measure-pass repaint that the class relies on already covers new data, and a stale hover that draws nothing is harmless.

In Render, the old `hover` local splits in two. `hovered` is the validated field value and decides the ink fill. `labelled` is `hovered`, or the lone mark when nothing is hovered, and decides where the label goes. A lone mark that is not under the pointer is labelled but stays muted, which matches how it looks today.

The fill is chosen per mark as `ink` when `mk == hovered`, otherwise `mutedI`. I use `==` as the old code did with `hover == mk`. The circle, square, diamond and triangle branches switch from `mutedI` to that fill. The bar is already drawn in ink, so for a bar the hover shows up through the label and cursor alone. I leave its geometry alone because its footprint is what HitRect is sized against.

The label drawing moves out of the loop and runs once after all marks. Inside the loop it was painted just before its own mark and before every later mark. A later neighbour in the list would therefore draw over the box. That could not happen with a single mark, but with hover over any mark in a crowded month it would. Drawing it last puts it on top of everything. Its text, font, size, padding, paper fill, divider outline and corner radius are unchanged, and so is the horizontal rule: 8 pixels to the right if it fits, otherwise to the left, no closer than 2 pixels to the edge.

The vertical placement does change. The box used to start at `my + 16`. For a short mark `my` is `Height − 14`, so the box began 2 pixels below the control's bottom edge and drew entirely outside it. For the 64-high strip on the Today screen, a short mark has `my = 50`, so the box started at 66. With a text height of 12 the box is 18 high and spans 66 to 84, below the strip. The new rule is `Math.Max(mt, Math.Min(my + 16, baseY − bh))`. For that same mark `baseY − bh` is 62 − 18 = 44, so the box spans 44 to 62 and ends on the baseline. A tall mark has `my = 28`, so `my + 16` is already 44 and it lands in the same place. The outer Max against `mt`, the 26-pixel label band, stops the box rising over the month names in a very short strip. In that case it may overrun the baseline instead, which is the lesser evil.

This placement does change what the lone-mark case looks like. Its label now sits inside the strip instead of hanging below it. I count that as part of the fix rather than a side effect, and I name it in the task.

Other changes follow from this. The file header and the class summary mention hover, the label and the cursor, so they need rewording. The comment on the label's horizontal rule moves with the code, and a new comment explains the vertical clamp. HitRect and MarkPoint are untouched, so the press hit boxes stay exactly where they are. The public surface (Today, Marks, Window, OpenCommand) does not change, and the constructor-style initialisation and `Marks.Clear()`/`Add` usage on the Today screen keep working as before.

A test should pin down several things. MarkAt returns the first of two overlapping marks. A press on empty space leaves `e.Handled` false. Moving onto a mark sets the hand cursor and moving off restores the default. After Marks is cleared and refilled, a stale `_hovered` draws no label. The label box for a short mark on a 64-high strip has its bottom at or above the baseline and its top at or below 26.

@@ -1,8 +1,9 @@
 /*
  * Custom-drawn timeline of the coming months: Window fixes equal-width columns, and each mark sits
  * at its month index plus fraction within them. Render paints the labels, grid, baseline, today's
- * line and marks. Presses reuse the same MarkPoint geometry, so hit boxes match the drawing.
- * Clicking a mark hands OpenCommand a ledger row carrying the mark's record id and category key.
+ * line and marks. Presses and pointer movement reuse the same MarkPoint geometry, so hit boxes
+ * match the drawing. Hovering a mark shows its label and a hand cursor; clicking it hands
+ * OpenCommand a ledger row carrying the mark's record id and category key.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
 /// <summary>
 /// The register's dates laid along the coming months: month labels along
 /// the top, a rule between months, a baseline, a line at today and marks
-/// at the due days.
+/// at the due days. The mark under the pointer is drawn in ink and labelled.
 /// </summary>
 public class YearAheadStrip : Control
 {
@@ -28,6 +29,9 @@
     public List<(int Year, int Month)> Window { get; set; } = new();
     public ICommand? OpenCommand { get; set; }
 
+    /// <summary>The mark under the pointer, or null when the pointer is over none.</summary>
+    private TodayViewModel.MonthMark? _hovered;
+
     /// <summary>
     /// Today, Marks and Window are plain properties that request no repaint when set. Asking for a
     /// redraw on each measure pass makes new data show up after layout.
@@ -40,16 +44,22 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var p = e.GetCurrentPoint(this).Position;
-        // Marks are tested in list order and the first box containing the point wins. The press is
-        // marked handled even when the command cannot run.
-        foreach (var m in Marks)
-            if (HitRect(m).Contains(p))
-            {
-                if (OpenCommand?.CanExecute(null) == true)
-                    OpenCommand.Execute(new TodayViewModel.LedgerRow(m.RecordId, "", m.CategoryKey, "", "", "", "", "", "", "", "", false));
-                e.Handled = true; break;
-            }
+        var m = MarkAt(e.GetCurrentPoint(this).Position);
+        if (m is null) return;
+        // The press is marked handled even when the command cannot run.
+        if (OpenCommand?.CanExecute(null) == true)
+            OpenCommand.Execute(new TodayViewModel.LedgerRow(m.RecordId, "", m.CategoryKey, "", "", "", "", "", "", "", "", false));
+        e.Handled = true;
+    }
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        SetHovered(MarkAt(e.GetPosition(this)));
+    }
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHovered(null);
     }
     private Rect HitRect(TodayViewModel.MonthMark mark)
     {
@@ -57,6 +67,17 @@
         // The hit box is 18 wide, centred horizontally on the mark, starting 12 above its top and
         // reaching its foot, where a tall mark's shape is drawn.
         return new Rect(x - 9, y - 12, 18, 12 + (mark.Tall ? 34 : 12));
+    }
+    /// <summary>
+    /// The mark whose hit box contains the point, or null. Marks are tested in list order and the
+    /// first box containing the point wins; presses and hover share this, so the label shown is
+    /// always for the mark a click would open.
+    /// </summary>
+    private TodayViewModel.MonthMark? MarkAt(Point p)
+    {
+        foreach (var m in Marks)
+            if (HitRect(m).Contains(p)) return m;
+        return null;
     }
     private (double x, double y) MarkPoint(TodayViewModel.MonthMark mark)
     {
@@ -68,6 +89,17 @@
         // reaching 34 pixels up and others 12.
         var y = Bounds.Height - 2 - (tall ? 34 : 12);
         return (w * (mark.MonthIndex + mark.Fraction), y);
+    }
+    /// <summary>
+    /// Records the mark under the pointer and repaints when it changes. A hand cursor over a mark
+    /// says it can be clicked; elsewhere the default arrow returns.
+    /// </summary>
+    private void SetHovered(TodayViewModel.MonthMark? mark)
+    {
+        if (ReferenceEquals(mark, _hovered)) return;
+        _hovered = mark;
+        Cursor = mark is null ? Cursor.Default : new Cursor(StandardCursorType.Hand);
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext ctx)
@@ -105,38 +137,49 @@
             ctx.DrawLine(new Pen(TodayInk.Br("Brush.Green").ToImmutable()), new Point(tx, mt), new Point(tx, baseY));
         }
 
-        // A lone mark gets its label drawn beside it.
-        var hover = Marks.Count == 1 ? Marks[0] : null;
+        // Marks may have been replaced since the pointer last moved, so a hovered mark counts only
+        // while it is still in the list. The hovered mark gets the label; with nothing hovered, a
+        // lone mark still gets its label drawn beside it.
+        var hovered = _hovered is not null && Marks.Contains(_hovered) ? _hovered : null;
+        var labelled = hovered ?? (Marks.Count == 1 ? Marks[0] : null);
         foreach (var mk in Marks)
         {
             var (mx, my) = MarkPoint(mk);
-            if (hover == mk)
-            {
-                var txt = new FormattedText(mk.Chip.Length > 0 ? mk.Chip : mk.Tooltip,
-                    ive, FlowDirection.LeftToRight, new Typeface(months), 10, ink);
-                var bw = txt.Width + 14;
-                // The label box goes 8 pixels right of the mark if it fits, otherwise to the left,
-                // no closer than 2 pixels to the edge.
-                var bx = mx + 8 + bw <= Bounds.Width ? mx + 8 : Math.Max(2, mx - 8 - bw);
-                var by = my + 16;
-                ctx.DrawRectangle(TodayInk.Br("Brush.Paper").ToImmutable(), grid,
-                    new Rect(bx, by, bw, txt.Height + 6), 4, 4);
-                ctx.DrawText(txt, new Point(bx + 7, by + 3));
-            }
             // Only the bar uses the full height. The other shapes are anchored to the foot, so
             // Tall doesn't move them and only enlarges their hit box. Any unrecognised Shape
             // string falls through to the triangle.
+            // The hovered mark is drawn in ink; the bar is always ink.
             var th = mk.Tall ? 34 : 12;
+            var fill = hovered is not null && mk == hovered ? ink : mutedI;
             if (mk.Shape == "bar")
                 ctx.DrawRectangle(ink, null, new Rect(mx - 1.5, my, 3, th));
             else if (mk.Shape == "circle")
-                ctx.DrawEllipse(mutedI, null, new Point(mx, my + th - 6), 4, 4);
+                ctx.DrawEllipse(fill, null, new Point(mx, my + th - 6), 4, 4);
             else if (mk.Shape == "square")
-                ctx.DrawRectangle(mutedI, null, new Rect(mx - 4, my + th - 9, 8, 8), 1, 1);
+                ctx.DrawRectangle(fill, null, new Rect(mx - 4, my + th - 9, 8, 8), 1, 1);
             else if (mk.Shape == "diamond")
-                ctx.DrawGeometry(mutedI, null, DiamondGeometry(new Point(mx, my + th - 12), 4, 12));
+                ctx.DrawGeometry(fill, null, DiamondGeometry(new Point(mx, my + th - 12), 4, 12));
             else
-                ctx.DrawGeometry(mutedI, null, TriangleGeometry(new Point(mx, my + th - 12), 10));
+                ctx.DrawGeometry(fill, null, TriangleGeometry(new Point(mx, my + th - 12), 10));
+        }
+
+        // The label is drawn after every mark so that neighbouring marks never cover it.
+        if (labelled is not null)
+        {
+            var (lx, ly) = MarkPoint(labelled);
+            var txt = new FormattedText(labelled.Chip.Length > 0 ? labelled.Chip : labelled.Tooltip,
+                ive, FlowDirection.LeftToRight, new Typeface(months), 10, ink);
+            var bw = txt.Width + 14;
+            var bh = txt.Height + 6;
+            // The label box goes 8 pixels right of the mark if it fits, otherwise to the left,
+            // no closer than 2 pixels to the edge.
+            var bx = lx + 8 + bw <= Bounds.Width ? lx + 8 : Math.Max(2, lx - 8 - bw);
+            // It starts 16 below the mark's top, raised where needed so it ends at the baseline
+            // rather than below the control, but never into the month labels.
+            var by = Math.Max(mt, Math.Min(ly + 16, baseY - bh));
+            ctx.DrawRectangle(TodayInk.Br("Brush.Paper").ToImmutable(), grid,
+                new Rect(bx, by, bw, bh), 4, 4);
+            ctx.DrawText(txt, new Point(bx + 7, by + 3));
         }
     }
     /// <summary>
